The configuration check that runs at construction is one long method. It mixes several jobs: launch-mode rules, filling in null lists, bundled-client pinning, public exceptions, four root lists, the native Java root rules and the launch entry. The "strip one trailing slash" expression is repeated inline four times. The strict-root rule and the runtime-coverage rule are each packed onto a single dense line.

I want the validation split into clearly separated stages that are easy to read and review one at a time. It must still accept and reject exactly the same configurations, in the same order and with the same messages.

ValidateConfigPaths runs once from the constructor, after testManifest and installOnly are set. It is one block of roughly seventy lines that works through the whole config in sequence:

- it rejects an unknown launchMode and, in native Java mode, checks the profile, the launch path and the fixture marker digest;
- it replaces null lists with empty arrays and derives the default strict roots;
- it checks the bundled generation and digest pair, and the first-use paths that belong to it;
- it checks the public managed exceptions, then the managed, default, protected and strict root lists;
- it applies the native Java root rules, validates each initial file, and finally checks the launch entry, launch arguments and working directory.

Every step is sound on its own. The problem is that nothing in the shape of the method shows where one concern ends and the next begins.

The most awkward spots are on single lines. The strict-roots loop declares a local, calls ValidateRelative and runs a nested Any with two comparisons, all inside one brace pair on one line. The native Java coverage check puts a ternary inside a lambda inside Any inside a negation. The expression that drops one trailing "/" appears for managed roots, protected paths and strict roots. The default-roots loop uses its own Substring for the same purpose. Anyone changing one of these has to find and match the others by eye.

My plan is to keep ValidateConfigPaths as the single entry point the constructor calls, and turn it into a short sequence of stage calls:

- ValidateConfigLaunchMode
- NormalizeConfigLists
- ValidateConfigBundle
- ValidateConfigPublicExceptions
- ValidateConfigRoots
- ValidateConfigNativeRoots
- the existing initialFiles loop
- ValidateConfigLaunchEntry

The order matches the present block exactly. That matters because the first failing check decides which LauncherException message the user sees. Later stages also rely on normalisation having already turned null lists into empty arrays.

Most stage bodies are the existing lines, unchanged, with a method boundary inserted where one concern ends. The launch-mode check and the native profile block stay together because they depend only on launchMode, minecraftProfile, launchRelativePath, fixtureMarkerSha256, IsTestMode and installOnly, and never on the path lists. The bundled stage keeps its local bundled flag. That flag is still read by the check that forbids first-use paths without a pinned bundle, which sits in the same stage. The public exceptions loop keeps its own HashSet.

For the repeated slash stripping, I am adding one static helper, TrimConfigRootSlash. It has the same guard as today: a non-null value ending in "/" loses its last character, and anything else passes through untouched. So "mods/" becomes "mods", "mods" stays "mods", and null is still handed to ValidateRelative as null. That function probably throws on null, which is how a null list entry is rejected today, and that stays true.

The default-roots loop is safe to switch to the same helper. Its regex has already required a non-null value ending in "/", so the old Substring and the helper give the same string.

The strict-roots loop becomes a normal multi-line loop. It keeps the same sequence: validate the trimmed value first, then require some managed root that it equals or starts with, ignoring case. If p were null, ValidateRelative runs first in both forms, so the later p.StartsWith is reached under the same conditions as before.

The default strict-root filter moves into a static predicate, IsDefaultStrictRoot, passed to Where as a method group. It keeps the three case-insensitive EndsWith tests for mods/, libraries/ and runtime/. A null managed root would throw from r.EndsWith exactly as the lambda does now. The existing comment above that line still describes it accurately.

The native Java root rules get their own stage. It opens with an early return when not in native mode, instead of wrapping everything in an if. I considered leaving the block wrapped, but a stage that states its precondition up front reads better, and behaviour is identical because IsNativeJava only reads Config.launchMode.

The four whole-tree comparisons move into IsNativeWholeTreeRoot, which takes profileRoot as a parameter. The prefix-or-exact coverage ternary moves into RuntimeRootCoversLaunch. That helper is an instance method because it reads Config.launchRelativePath. The old two-line comment describing the ternary moves onto that helper's summary, so it stays next to the code it explains.

I looked at a more radical restructuring first: a table of named rule delegates that the method would loop over. I decided against it. It would hide the fixed order behind data, it does not fit anything else in this class, and the rules are not uniform. Some normalise, some need a local HashSet, and the bundled stage needs a flag shared between two checks. Plain private methods called in a visible order keep the file's existing style and make the order the first thing a reviewer reads.

Comments need a few touches. The normalisation comment says the loops "below" can enumerate the lists; after the split those loops live in later stages, so it will refer to later stages and callers. The constructor comment says the checks read IsTestMode and installOnly. That remains true, because the launch-mode stage still reads both when it checks the fixture digest.

Two traces show the behaviour is unchanged. With launchMode "nativeJava", profile "1.20.1" and a managed root "versions/1.20.1/":

- Before: the Any inside the second IsNativeJava block matches r.Equals(profileRoot) and throws "独立启动不能把整个版本或玩家数据目录设为管理范围。".
- After: ValidateConfigRoots first accepts the trimmed "versions/1.20.1", as the old allowedManagedRoots loop does. Then ValidateConfigNativeRoots finds IsNativeWholeTreeRoot true for that root and throws the same message.

With a managed root "versions/1.20.1/runtime/java21/" and launch path "versions/1.20.1/runtime/java21/bin/javaw.exe":

- Before: the coverage lambda sees the runtime prefix and the trailing slash, the prefix test passes, and no exception is thrown.
- After: RuntimeRootCoversLaunch returns true for the same reason.

A test for this should pin the ordering, since ordering is the easiest thing to break when splitting a method. One useful config is valid in every respect except two faults from different stages, for example a bundled generation without a digest plus a default root "config" without its slash. It should still fail with the bundle message, because the bundled stage runs before the root stage.

Two more tests are worth adding. A native config whose runtime root is an exact file path different from the launch path should still fail the coverage check. A strict root outside every managed root should still report the whitelist message.

Nothing public changes. The constructor, Config, IsNativeJava and the other properties behave as before. Callers that build engines over native or test configs still get the same accepted configurations and the same exceptions.

@@ -269,7 +269,26 @@
         // data is created before the folders inside it.
         CreateSafeDirectory(data); CreateSafeDirectory(generationRoot); CreateSafeDirectory(cacheRoot); CreateSafeDirectory(Path.Combine(data, "logs"));
     }
+    /// <summary>
+    /// Runs the configuration stages in a fixed order, so the first failing stage decides the
+    /// message. The lists are normalised before any later stage enumerates them, and the native
+    /// Java root rules run only after the root lists have passed their own checks.
+    /// </summary>
     void ValidateConfigPaths() {
+        ValidateConfigLaunchMode();
+        NormalizeConfigLists();
+        ValidateConfigBundle();
+        ValidateConfigPublicExceptions();
+        ValidateConfigRoots();
+        ValidateConfigNativeRoots();
+        foreach (InitialFile file in Config.initialFiles) ValidateInitialFile(file);
+        ValidateConfigLaunchEntry();
+    }
+    /// <summary>
+    /// Checks launchMode and, in native Java mode, the profile, the launch path and the fixture
+    /// marker digest. Nothing here reads the path lists.
+    /// </summary>
+    void ValidateConfigLaunchMode() {
         // An empty launchMode is accepted. Otherwise only "pcl" or "nativeJava" is allowed.
         if (!string.IsNullOrEmpty(Config.launchMode) && Config.launchMode != "pcl" && Config.launchMode != "nativeJava")
             throw new LauncherException("启动模式未知；仅支持明确的独立 Java 模式或历史兼容模式。");
@@ -287,17 +306,28 @@
             if (IsTestMode && !installOnly && (string.IsNullOrEmpty(Config.fixtureMarkerSha256) || !Regex.IsMatch(Config.fixtureMarkerSha256, "^[a-f0-9]{64}$")))
                 throw new LauncherException("隔离原生测试必须固定自制标记程序摘要，不能运行真实 Java。");
         }
-        // Null lists become empty arrays, so the loops below and later callers can enumerate them
+    }
+    /// <summary>
+    /// Replaces null lists with empty arrays and fills in the default strict roots.
+    /// </summary>
+    void NormalizeConfigLists() {
+        // Null lists become empty arrays, so the later stages and callers can enumerate them
         // without null checks.
         if (Config.allowedManagedRoots == null) Config.allowedManagedRoots = new string[0];
         if (Config.allowedDefaultRoots == null) Config.allowedDefaultRoots = new string[0];
         if (Config.protectedPaths == null) Config.protectedPaths = new string[0];
         // By default the strict roots are the managed roots ending in mods/, libraries/ or
         // runtime/, ignoring case. For example, "versions/x/mods/" is kept and "config/" is not.
-        if (Config.strictManagedRoots == null) Config.strictManagedRoots = Config.allowedManagedRoots.Where(r => r.EndsWith("mods/", StringComparison.OrdinalIgnoreCase) || r.EndsWith("libraries/", StringComparison.OrdinalIgnoreCase) || r.EndsWith("runtime/", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (Config.strictManagedRoots == null) Config.strictManagedRoots = Config.allowedManagedRoots.Where(IsDefaultStrictRoot).ToArray();
         if (Config.initialFiles == null) Config.initialFiles = new InitialFile[0];
         if (Config.bundledInitialPaths == null) Config.bundledInitialPaths = new string[0];
         if (Config.publicManagedExceptions == null) Config.publicManagedExceptions = new string[0];
+    }
+    /// <summary>
+    /// Checks the bundled generation, its digest and the first-use personal paths that belong to
+    /// it.
+    /// </summary>
+    void ValidateConfigBundle() {
         bool bundled = !string.IsNullOrEmpty(Config.bundledGeneration);
         bool bundledHash = !string.IsNullOrEmpty(Config.bundledManifestSha256);
         // Generation and digest must be both set or both empty, and the digest must be 64
@@ -315,6 +345,8 @@
         // First-use personal files are allowed only together with a pinned bundled client.
         if (!bundled && Config.bundledInitialPaths.Length > 0)
             throw new LauncherException("首次个人设置只能属于固定摘要的随包客户端。");
+    }
+    void ValidateConfigPublicExceptions() {
         var publicExceptionSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string p in Config.publicManagedExceptions) {
             ValidateRelative(p);
@@ -322,30 +354,48 @@
             if (!IsKnownPublicManagedException(p) || !publicExceptionSeen.Add(p))
                 throw new LauncherException("公开组件保护例外不是已审核的精确路径。");
         }
+    }
+    /// <summary>
+    /// Checks the managed, default, protected and strict root lists. Each root is validated
+    /// without its trailing slash.
+    /// </summary>
+    void ValidateConfigRoots() {
         // A trailing slash is stripped before validation, so "mods/" is checked as "mods".
-        foreach (string p in Config.allowedManagedRoots) ValidateRelative(p != null && p.EndsWith("/", StringComparison.Ordinal) ? p.Substring(0, p.Length - 1) : p);
+        foreach (string p in Config.allowedManagedRoots) ValidateRelative(TrimConfigRootSlash(p));
         foreach (string p in Config.allowedDefaultRoots) {
             // Accepts "config/", "shaderpacks/", or either of them under a single
             // "versions/<name>/" segment. "versions/a/b/config/" is rejected.
             if (p == null || !Regex.IsMatch(p, "^(?:versions/[A-Za-z0-9._-]+/)?(?:config|shaderpacks)/$"))
                 throw new LauncherException("默认设置范围只允许精确版本的 config/、shaderpacks/ 目录。");
-            ValidateRelative(p.Substring(0, p.Length - 1));
-        }
-        foreach (string p in Config.protectedPaths) ValidateRelative(p != null && p.EndsWith("/", StringComparison.Ordinal) ? p.Substring(0, p.Length - 1) : p);
+            ValidateRelative(TrimConfigRootSlash(p));
+        }
+        foreach (string p in Config.protectedPaths) ValidateRelative(TrimConfigRootSlash(p));
         // Each strict root must equal, or start with, some allowed managed root.
-        foreach (string p in Config.strictManagedRoots) { string c = p != null && p.EndsWith("/", StringComparison.Ordinal) ? p.Substring(0, p.Length - 1) : p; ValidateRelative(c); if (!Config.allowedManagedRoots.Any(r => p.StartsWith(r, StringComparison.OrdinalIgnoreCase) || string.Equals(p, r, StringComparison.OrdinalIgnoreCase))) throw new LauncherException("严格管理范围必须包含在本地管理白名单内。"); }
-        if (IsNativeJava) {
-            string profileRoot = "versions/" + Config.minecraftProfile + "/", runtimeRoot = profileRoot + "runtime/";
-            // Native Java must not manage whole version or player-data trees, only narrower
-            // folders inside them.
-            if (Config.allowedManagedRoots.Any(r => r.Equals("versions/", StringComparison.OrdinalIgnoreCase) || r.Equals(profileRoot, StringComparison.OrdinalIgnoreCase) || r.Equals(".minecraft/", StringComparison.OrdinalIgnoreCase) || r.Equals("data/", StringComparison.OrdinalIgnoreCase)))
-                throw new LauncherException("独立启动不能把整个版本或玩家数据目录设为管理范围。");
-            // A managed root under the profile's runtime/ must cover the launch path: a root
-            // ending in "/" covers it by prefix, and any other root must match it exactly.
-            if (!Config.allowedManagedRoots.Any(r => r.StartsWith(runtimeRoot, StringComparison.OrdinalIgnoreCase) && (r.EndsWith("/", StringComparison.Ordinal) ? Config.launchRelativePath.StartsWith(r, StringComparison.OrdinalIgnoreCase) : r.Equals(Config.launchRelativePath, StringComparison.OrdinalIgnoreCase))))
-                throw new LauncherException("内置 Java 必须由精确版本的 runtime 管理范围覆盖。");
-        }
-        foreach (InitialFile file in Config.initialFiles) ValidateInitialFile(file);
+        foreach (string p in Config.strictManagedRoots) {
+            ValidateRelative(TrimConfigRootSlash(p));
+            if (!Config.allowedManagedRoots.Any(r => p.StartsWith(r, StringComparison.OrdinalIgnoreCase) || string.Equals(p, r, StringComparison.OrdinalIgnoreCase)))
+                throw new LauncherException("严格管理范围必须包含在本地管理白名单内。");
+        }
+    }
+    /// <summary>
+    /// Native Java only: the managed roots must stay narrower than whole version or player-data
+    /// trees, and one of them must cover the bundled Java launch path.
+    /// </summary>
+    void ValidateConfigNativeRoots() {
+        if (!IsNativeJava) return;
+        string profileRoot = "versions/" + Config.minecraftProfile + "/", runtimeRoot = profileRoot + "runtime/";
+        // Native Java must not manage whole version or player-data trees, only narrower
+        // folders inside them.
+        if (Config.allowedManagedRoots.Any(r => IsNativeWholeTreeRoot(r, profileRoot)))
+            throw new LauncherException("独立启动不能把整个版本或玩家数据目录设为管理范围。");
+        // A managed root under the profile's runtime/ must cover the launch path.
+        if (!Config.allowedManagedRoots.Any(r => r.StartsWith(runtimeRoot, StringComparison.OrdinalIgnoreCase) && RuntimeRootCoversLaunch(r)))
+            throw new LauncherException("内置 Java 必须由精确版本的 runtime 管理范围覆盖。");
+    }
+    /// <summary>
+    /// Checks the launch entry, the absence of launch arguments and the working directory.
+    /// </summary>
+    void ValidateConfigLaunchEntry() {
         if (!string.IsNullOrEmpty(Config.launchRelativePath)) {
             ValidateRelative(Config.launchRelativePath);
             // The entry point must be an .exe, whatever launchMode is.
@@ -354,6 +404,34 @@
         // Any configured launch arguments are rejected outright.
         if (!string.IsNullOrEmpty(Config.launchArguments)) throw new LauncherException("启动参数只能由本地已审核构建器生成，配置与清单不能提供外部命令。");
         if (!string.IsNullOrEmpty(Config.launchWorkingDirectory)) ValidateRelative(Config.launchWorkingDirectory);
+    }
+    /// <summary>
+    /// Drops one trailing "/" for validation, so "mods/" becomes "mods". Null and slash-free
+    /// values pass through unchanged, leaving ValidateRelative to judge them.
+    /// </summary>
+    static string TrimConfigRootSlash(string p) {
+        return p != null && p.EndsWith("/", StringComparison.Ordinal) ? p.Substring(0, p.Length - 1) : p;
+    }
+    /// <summary>
+    /// The default strict roots are the managed roots ending in mods/, libraries/ or runtime/,
+    /// ignoring case.
+    /// </summary>
+    static bool IsDefaultStrictRoot(string r) {
+        return r.EndsWith("mods/", StringComparison.OrdinalIgnoreCase) || r.EndsWith("libraries/", StringComparison.OrdinalIgnoreCase) || r.EndsWith("runtime/", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True for "versions/", the profile's own folder, ".minecraft/" and "data/", compared
+    /// ignoring case.
+    /// </summary>
+    static bool IsNativeWholeTreeRoot(string r, string profileRoot) {
+        return r.Equals("versions/", StringComparison.OrdinalIgnoreCase) || r.Equals(profileRoot, StringComparison.OrdinalIgnoreCase) || r.Equals(".minecraft/", StringComparison.OrdinalIgnoreCase) || r.Equals("data/", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// A root ending in "/" covers the launch path by prefix, and any other root must match it
+    /// exactly. The comparison with the launch path ignores case.
+    /// </summary>
+    bool RuntimeRootCoversLaunch(string r) {
+        return r.EndsWith("/", StringComparison.Ordinal) ? Config.launchRelativePath.StartsWith(r, StringComparison.OrdinalIgnoreCase) : r.Equals(Config.launchRelativePath, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// One lease covers both first-use registration and the check, so another operation cannot
